The set-rename keyboard can only add or remove at the end of the name. The field always shows the typed text followed by an underscore, DEL drops the last character, and every key appends. To fix a typo at the start of a name, you have to delete back to it and retype the rest, or clear the field and start over.

The keyboard should let the user move the insertion point left and right through the name. Typing should insert at that point, and DEL should remove the character just before it. The field should show where the point is.

The 16-character limit and the stored name must behave exactly as today.

The rename keyboard treats the name as text that only grows or shrinks at its end. TypeKey ignores keys once _kbText has 16 characters and otherwise appends one character, lower-cased unless shift is on. The DEL action takes Substring(0, Length - 1), and CLEAR sets the text to "". UpdateKbField writes _kbText plus "_", with a comment saying the underscore marks the insertion point at the end.

Nothing in the class tracks a position inside the name, so there is nowhere to insert except the end. Renaming "alpha" to "Alpha" means pressing DEL five times and typing five letters. In VR, where every key is a separate laser or finger press, that is a lot of effort for one fix.

The fix is an insertion index that all the editing keys respect. I keep it in a new int field, _kbCursor, declared in this partial next to the helpers that use it. It is never read raw. Instead, a small KbCursor property clamps it into 0.._kbText.Length whenever it is read.

The clamping matters because _kbText may be assigned elsewhere, probably by ApplyRename or by code that opens the keyboard, without touching the new field. A stale or out-of-range index then lands on the nearest valid position instead of throwing from Insert or Remove.

I initialise the field to int.MaxValue rather than 0. With that default, any path that opens the keyboard without setting the cursor reads it as "at the end", which is exactly today's behaviour.

The RENAME button on the Sets tab is the opening path in this file. It still sets _kbText to the selected set's name, and it now also puts _kbCursor at the end of that name. The user starts where they start today.

For moving the point, I considered tap-to-place on the field text. TextMesh gives no per-character hit positions, and the field is a plain DialogText, not a button. So I add two keys to the special row instead, labelled "<" and ">". They call a MoveKbCursor helper that steps by -1 or +1 and clamps to the text bounds. Pressing "<" at position 0, or ">" at the end, leaves the cursor where it is and just refreshes the field.

The special row is laid out from the keyWidths array. It is centred on the sum of widths plus gaps, so extending the two arrays is all the layout needs. I keep the row about the same width as before by shrinking SPACE and fitting the arrows on either side of it. The order is SHIFT, <, SPACE, >, DEL, CLEAR, with widths 0.15, 0.07, 0.16, 0.07, 0.12 and 0.15 times _ui.

The key widths still sum to 0.72u, the same as the old four keys. The row grows only by the two extra gaps, from 0.744u to 0.76u, so it still fits under letter rows built from the same 0.068u keys. The action chain is indexed by i, so it has to follow the new order: 0 is shift, 1 moves left, 2 types a space, 3 moves right, 4 deletes and 5 clears. SHIFT keeps b.Lit at index 0, so that check stays correct.

The editing operations change meaning only around the cursor. TypeKey keeps its 16-character guard and its case rule. Instead of appending, it inserts the character at KbCursor and advances the cursor by one, so a run of keys types in order. DEL becomes a DeleteKbChar helper. It removes the character before the cursor and steps back, and does nothing at position 0. Today's DEL does nothing only on an empty name. CLEAR empties the text and resets the cursor to 0. SPACE goes through TypeKey, so it inserts at the cursor as well.

For the display, I leave the end-of-text case untouched, so "alpha" still shows "alpha_". Mid-text, an underscore would be ambiguous, because it reads like part of the name. There I insert a "|" at the cursor instead, for example "alp|ha". The marker exists only in the TextMesh text; _kbText itself never contains it.

The RENAME button puts the cursor at the end of the name, so "alpha" shows "alpha_" as it does today. From there, pressing "<" twice gives cursor 3 and "alp|ha". Shift and X then give "alpXha" with the cursor at 4. DEL at 4 removes the X, giving "alpha" with the cursor at 3.

Under the present code, the same DEL would turn "alpha" into "alph", and the only way to reach the "p" is to delete "ha" and type it again.

SHIFT still calls ShowOptions(1), which rebuilds the keyboard. Because the index lives in a field, the cursor survives that redraw, and UpdateKbField at the end of BuildKeyboard shows it in place. KeyLabel is untouched.

The comments need mending in several places. The BuildKeyboard summary now says six special keys. The special-key comment explains the arrows and the new DEL meaning. The TypeKey summary says it inserts at the insertion point. The UpdateKbField comment describes both markers.

A test should pin these cases. Typing into a 16-character name stays ignored wherever the cursor is. Moving left at 0 and right at the end are no-ops. DEL at 0 changes nothing. Insertion mid-name advances the cursor. If _kbText is replaced by something shorter, the next key clamps the cursor instead of throwing. And after RENAME the field ends with "_" as before.

@@ -532,7 +532,7 @@
             row -= OptRowH * u;
             TriButton(new Vector3(cx, row, -0.003f), arrowBtnSize, false, _setSel < setCount - 1, () => MoveGroup(_setSel, 1));
             DialogButton("RENAME", new Vector3(rx, row, -0.003f),
-                new Vector2(0.26f * u, OptBtnH * u), () => { _kbText = Data.Groups[_setSel].Name; _kbShift = false; _kbOpen = true; ShowOptions(1); }, false);
+                new Vector2(0.26f * u, OptBtnH * u), () => { _kbText = Data.Groups[_setSel].Name; _kbCursor = _kbText.Length; _kbShift = false; _kbOpen = true; ShowOptions(1); }, false);
             row -= OptRowH * u * 1.35f;
             float dl = cx - arrowBtnSize.x / 2f;
             float dr = rx + 0.26f * u / 2f;
@@ -653,7 +653,8 @@
         /// <summary>
         /// Builds a screen keyboard over the rename dialog. Each row of KeyRows is centred: its
         /// first key sits at minus half the row's total width (keys plus gaps) plus half a key. A
-        /// row of four special keys is added below in the same way.
+        /// row of six special keys is added below in the same way: SHIFT, the two keys that move
+        /// the insertion point ("&lt;" and "&gt;") on either side of SPACE, DEL and CLEAR.
         /// </summary>
         private void BuildKeyboard(float w, float top, float h)
         {
@@ -681,20 +682,23 @@
                 }
                 y -= kh + gap;
             }
-            float[] keyWidths = new float[] { 0.15f * u, 0.30f * u, 0.12f * u, 0.15f * u };
-            string[] keyLabels = new string[] { "SHIFT", "SPACE", "DEL", "CLEAR" };
+            float[] keyWidths = new float[] { 0.15f * u, 0.07f * u, 0.16f * u, 0.07f * u, 0.12f * u, 0.15f * u };
+            string[] keyLabels = new string[] { "SHIFT", "<", "SPACE", ">", "DEL", "CLEAR" };
             float total = gap * (keyWidths.Length - 1);
             foreach (float keyWidth in keyWidths) total += keyWidth;
             float x2 = -total / 2f;
             for (int i = 0; i < keyWidths.Length; i++)
             {
                 float cx = x2 + keyWidths[i] / 2f;
-                // SHIFT redraws the dialog so every key label changes case. DEL removes the last
-                // character, and CLEAR empties the field.
+                // SHIFT redraws the dialog so every key label changes case. "<" and ">" move the
+                // insertion point one character left or right. SPACE types at the insertion point,
+                // DEL removes the character just before it, and CLEAR empties the field.
                 Action act = i == 0 ? (Action)(() => { _kbShift = !_kbShift; ShowOptions(1); })
-                    : i == 1 ? (Action)(() => TypeKey(' '))
-                    : i == 2 ? (Action)(() => { if (_kbText.Length > 0) _kbText = _kbText.Substring(0, _kbText.Length - 1); UpdateKbField(); })
-                    : (Action)(() => { _kbText = ""; UpdateKbField(); });
+                    : i == 1 ? (Action)(() => MoveKbCursor(-1))
+                    : i == 2 ? (Action)(() => TypeKey(' '))
+                    : i == 3 ? (Action)(() => MoveKbCursor(1))
+                    : i == 4 ? (Action)DeleteKbChar
+                    : (Action)(() => { _kbText = ""; _kbCursor = 0; UpdateKbField(); });
                 BoardButton b = DialogButton(keyLabels[i], new Vector3(cx, y, -0.003f), new Vector2(keyWidths[i], kh), act, false);
                 if (i == 0) b.Lit = _kbShift;
                 x2 += keyWidths[i] + gap;
@@ -720,19 +724,67 @@
 
         /// <summary>
         /// Ignores keys once the name reaches 16 characters. Letters are typed in lower case unless
-        /// shift is on.
+        /// shift is on. The character is inserted at the insertion point, which then moves past it,
+        /// so a run of keys types in order wherever the point is.
         /// </summary>
         private void TypeKey(char c)
         {
             if (_kbText.Length >= 16) return;
-            _kbText += (char.IsLetter(c) && !_kbShift) ? char.ToLowerInvariant(c) : c;
+            char typed = (char.IsLetter(c) && !_kbShift) ? char.ToLowerInvariant(c) : c;
+            int at = KbCursor;
+            _kbText = _kbText.Insert(at, typed.ToString());
+            _kbCursor = at + 1;
             UpdateKbField();
         }
 
         private void UpdateKbField()
         {
-            // The trailing underscore marks the insertion point at the end of the text.
-            if (_kbField != null) _kbField.text = _kbText + "_";
+            // A trailing underscore marks the insertion point at the end of the text. Inside the
+            // text a bar is drawn instead, so the mark cannot be taken for a typed underscore.
+            // The mark is only drawn; _kbText never holds it.
+            if (_kbField == null) return;
+            int at = KbCursor;
+            _kbField.text = at >= _kbText.Length ? _kbText + "_" : _kbText.Insert(at, "|");
+        }
+
+        /// <summary>
+        /// Insertion point of the rename keyboard, as a character index into _kbText. It starts
+        /// past any end, so a keyboard opened without setting it edits at the end of the name.
+        /// </summary>
+        private int _kbCursor = int.MaxValue;
+
+        /// <summary>
+        /// The insertion point clamped into 0.._kbText.Length, because the text may have been
+        /// replaced since the point was last set.
+        /// </summary>
+        private int KbCursor
+        {
+            get { return Mathf.Clamp(_kbCursor, 0, _kbText.Length); }
+        }
+
+        /// <summary>
+        /// Moves the insertion point by d characters. It stops at the start and the end of the
+        /// name, so "&lt;" at 0 and "&gt;" at the end change nothing.
+        /// </summary>
+        private void MoveKbCursor(int d)
+        {
+            _kbCursor = Mathf.Clamp(KbCursor + d, 0, _kbText.Length);
+            UpdateKbField();
+        }
+
+        /// <summary>
+        /// Removes the character before the insertion point and steps the point back over it.
+        /// At the start of the name nothing is removed.
+        /// </summary>
+        private void DeleteKbChar()
+        {
+            int at = KbCursor;
+            if (at > 0)
+            {
+                _kbText = _kbText.Remove(at - 1, 1);
+                _kbCursor = at - 1;
+            }
+            UpdateKbField();
         }
     }
 }
